A point body cannot be snapped to. It advertises no corner points, and asking it for them throws, so snapping or picking tools that gather corner points skip it. Its position is already known, and that is the one place a user would want to snap to. Points should report their own position as their single corner point, so they take part in corner snapping like other shapes.

Today the point definition returns false for `SupportsCornerPoints`, and `GetCornerPoints` throws `NotImplementedException`. The only positional facts it exposes are the centre, which is the bare `Translation`, and the small marker sphere built around that same `Translation`. Code that looks for snap targets probably checks `SupportsCornerPoints` first and then enumerates `GetCornerPoints`. A point is therefore invisible to it, even though a point is the clearest corner a body can have. The gap is not about geometry this class lacks. The answer is simply never handed over.

The fix is to flip the flag to true and have `GetCornerPoints` return a one-element sequence holding `Translation`. I considered deriving corners from the marker sphere, for example its extreme vertices. That would give several points that do not correspond to anything the user placed, and their spread would depend on `GlobalScale / 10`, a purely visual size. The body is defined as a point, so its one corner is the point itself, exactly what `GetCenter` returns. I return an array rather than using `yield return` so that the value is read when the method is called. This matches how `GetCenter` reads `Translation` directly, and a caller that moves the body between getting and enumerating the sequence does not see a shifted corner.

Rotation plays no part, just as it plays none in `GetCenter`. A rotated point is still the same point. Midpoints stay unsupported: a single point has no edges to take midpoints of, and claiming one would duplicate the corner. Edges and circles also stay unsupported, and their getters keep throwing as before. The header comment currently says only mesh generation and centre are reported as supported. That becomes false, so it needs to mention corner points too. The new `GetCornerPoints` gets a short doc comment saying its one result coincides with the centre.

As an example, take a body with `Translation` (2, 0, -1) and `Rotation` (0, 90, 0). Today `SupportsCornerPoints` is false and `GetCornerPoints()` throws `NotImplementedException`. Afterwards `SupportsCornerPoints` is true and `GetCornerPoints()` yields exactly one vector, (2, 0, -1), equal to `GetCenter()`. A body at the origin with `GlobalScale` 5 yields the single corner (0, 0, 0). The marker radius argument of 0.5 plays no role in it.

Existing callers that construct `PointShapeDefinition(body)` in a list with other definitions keep compiling. Anything they assert about mesh support, centre support or the other unsupported getters stays the same. A test should pin down that `SupportsCornerPoints` is now true, that `GetCornerPoints` returns one element equal to `GetCenter()`, and that changing `Rotation` does not alter that element. If a shared test asserts that every definition reporting false for corner points throws, it still holds, since this one no longer reports false.

@@ -1,7 +1,8 @@
 /*
  * Represents a body as a point, meshed as a small sphere at the body's Translation. The sphere is
  * sized GlobalScale / 10 and built at fixed quality 4, and its centre is that same Translation.
- * Only mesh generation and centre are reported as supported, and most other getters throw.
+ * Mesh generation, centre and corner points are reported as supported; the single corner point
+ * is that same Translation, so corner snapping can pick the point up. Most other getters throw.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 
         public override bool SupportsHandles => false;
 
-        public override bool SupportsCornerPoints => false;
+        public override bool SupportsCornerPoints => true;
 
         public override bool SupportsMidPoints => false;
 
@@ -84,9 +85,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// A point has exactly one corner: its own position, the same Translation that GetCenter
+        /// returns. Rotation does not move it, and the marker sphere's size plays no part.
+        /// </summary>
         public override IEnumerable<Vector3D> GetCornerPoints()
         {
-            throw new NotImplementedException();
+            return new[] { Translation };
         }
 
         public override IEnumerable<Vector3D> GetMidPoints()
